Reading a message that leaves no int list for suit_key sets that field to null, and the next reset of the same object then throws. suit_key should come out as an empty list in that case, and reset should cope with a null suit_key, so that a reused message stays usable.

Deserialize assigns suit_key straight from slot 3 with an `as List<int>` cast and then nulls the slot. If the slot holds nothing, or holds something that is not a List<int>, the cast gives null and suit_key loses the list it had. Nothing fails at that moment. The failure comes later, in reset, which calls Clear on suit_key unconditionally and throws a NullReferenceException. Since messages of this kind are probably reused, the exception would surface far from the read that caused it. Whether the reader stream really leaves this slot empty for some input still has to be checked, but the cast allows it and reset cannot survive it.

I want to keep the adoption of the stream's list when there is one. Copying the ints into the existing list would also avoid the null, but reset links an empty slot to suit_key itself, so source and target could be the same object and a copy would need an extra identity check. Taking the list only when the cast succeeds is simpler and leaves the normal read as it is. Otherwise suit_key keeps the list it already holds, which reset has emptied.

That alone does not cover a caller who assigns null to the public field, so reset needs its own answer. Creating a new list there, rather than merely skipping the Clear, matters because the lines just below hand suit_key to the slot when the slot is null; skipping would link null to null and leave the field unusable.

With slot 3 null after a read, suit_key is null today and the following reset throws; afterwards suit_key has Count 0 and reset passes. With the slot holding 3 and 7, suit_key is that same list object both before and after. The one difference a caller can notice is an empty list where null used to appear, so any code testing suit_key for null should be checked. A test should pin down the empty-slot read followed by a second reset, a reset after suit_key is set to null, and the adopted list with its values in order.

@@ -94,8 +94,16 @@
 
 			pf=this.m_field_list[3];
 			pf.field_type=101;//field_type_int32_repeated
-			// The ints need no disposing, so suit_key is only cleared.
-			this.suit_key.Clear();
+			// The ints need no disposing, so suit_key is only cleared. A null suit_key gets a new
+			// list, so the slot below is never linked to null.
+			if(this.suit_key!=null)
+			{
+				this.suit_key.Clear();
+			}
+			else
+			{
+				this.suit_key=new List<int>();
+			}
 			if(pf.object_value==null)
 			{
 				pf.object_value=suit_key;
@@ -209,8 +217,13 @@
 
 			pf=this.m_field_list[3];
 			// Unlike the message lists, suit_key takes the stream's list object itself, replacing
-			// the list it held before.
-			suit_key=pf.object_value as List<int>;
+			// the list it held before. If the slot holds no List<int>, suit_key keeps the list that
+			// reset emptied.
+			List<int> read_keys=pf.object_value as List<int>;
+			if(read_keys!=null)
+			{
+				suit_key=read_keys;
+			}
 			pf.object_value=null;
 
 			pf=this.m_field_list[4];
